Explosions hit the player equally hard anywhere inside their radius, and the toss is back to front: it gets stronger the farther the player stands from the blast, so a graze at the rim throws harder than a near miss at the centre. Designers need a per-explosion option, off by default, that makes damage and toss strongest at the centre and weakens them towards the rim, with an adjustable share left there. With it on, a damaging hit still costs at least one point, and a player exactly at the centre is tossed straight up. Existing explosions must behave as they do now.

The loop in OnEnable treats every collider tagged Player the same way. It hands PlayerDamageAndToss the full Damage, the raw offset between the player and the explosion, and ExplosionForce. Damage therefore ignores distance completely, while the push is the offset multiplied by the force, so it grows with distance. The comment above the call admits this with its own example: 2 units away with force 5 gives an impulse of 10.

That is the wrong shape for a blast, and ExplosionRadius makes it worse. Widening the radius to catch more of the room also raises the strongest possible toss, because the rim moves farther out. Somebody tuning an explosion cannot ask for a strong core and a mild edge with the fields that exist, since the only levers are one flat damage number and one multiplier on a distance.

I want this to be a choice on each explosion and not a correction of the formula. Scenes probably hold ExplosionForce values tuned by eye against the growing push, and normalizing the vector for everyone would change all of them at once. The Moth Queen tests also build explosions from code with a radius of 1, a force of 3 and a damage of 2, and they never mention falloff. A bool that defaults to false leaves those objects on the present arithmetic, and I write the off branches so that they return Damage and Offset * ExplosionForce directly, with no rounding or scaling in between.

One flag alone would force a fixed curve, so I add a second value, EdgeShare, for what remains at the rim, with 0.25 as a mild default. The share runs linearly from 1 at the centre to EdgeShare at ExplosionRadius. I considered an AnimationCurve, which is more flexible, but it is another asset-like thing to set up on each explosion, and a straight line already answers the need. EdgeShare is clamped between 0 and 1, so a mistyped value cannot heal the player, pull them inward or make the rim stronger than the core.

Distance needs some care. The overlap test works on colliders, while the offset uses the transform position, so a player whose collider just touches the sphere can have a position beyond the radius. Mathf.InverseLerp clamps its result, which gives that player exactly the edge share. It also returns 0 when both ends are equal, so a radius of 0 yields a full share instead of a division by zero.

Take a radius of 4, Damage 8, ExplosionForce 5 and the default EdgeShare. A player 2 units away loses 8 health today and, if tossed, gets an impulse of 10. With the option on, the share is 0.625, so the loss is 5 and the impulse is 3.125. At 4 units, today's result is 8 health and an impulse of 20; with falloff it is 2 health and 1.25. At half a unit, the present push is only 2.5, whereas the new one is about 4.53, so the ordering finally runs the right way.

Damage is an int and is subtracted from CurrentHealth as such, so the scaled amount has to be rounded. With small numbers that can reach zero: a Damage of 1 at a share of 0.25 rounds to 0, and the player would be hit and tossed without losing anything. I keep a floor of one point whenever Damage is positive. A Damage of 0, which may be used for a pure shove, stays 0 because the floor does not apply to it.

Normalizing raises one more case. At the exact centre the offset has no direction, so the normalized vector is zero and the place with the greatest share would give no push at all. With the option on, I fall back to Vector3.up there. The off branch still yields a zero impulse at that spot, as today.

For the structure, I let one small method work out the share, one the damage and one the push, and PlayerDamageAndToss then takes the finished push vector in place of a vector and a force. Otherwise the force would be scaled in one method and multiplied in another, which is easy to get wrong later. That method is private, so its signature can change freely. The remark about the growing impulse moves to the branch where it still holds, and the header comment gains a sentence on the new behaviour.

Tests should pin the unchanged side first: with the option off, a player at 2 units takes full damage and an impulse of offset times force. With it on, I would check the values above at half the radius and at the rim, a player positioned slightly past the rim, the one-point floor, and the upward toss at the centre. Whether the upward impulse looks right against the player's own movement code still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Each time the object is enabled, it plays an explosion clip and damages every collider tagged
- * Player inside ExplosionRadius, optionally tossing it. It can also flash the screen white and set
+ * Player inside ExplosionRadius, optionally tossing it. With FallsOff on, damage and push weaken
+ * from the centre towards the edge of the radius. It can also flash the screen white and set
  * a light's intensity. The object disables itself only after the clip has finished and any hit
  * player has been restored. AnimOffer and PlayerResetter each check the other's flag, so whichever
  * finishes last does the disabling.
@@ -16,6 +17,10 @@
     public float ExplosionForce;
     public int Damage;
     public bool Tosses;
+    // When on, damage and push are full at the centre and weaken towards ExplosionRadius.
+    public bool FallsOff;
+    // Part of the damage and push, from 0 to 1, that is left at the edge when FallsOff is on.
+    public float EdgeShare = 0.25f;
     private tk2dSpriteAnimator Amminator;
     private bool HittedPlayer;
     private bool RestoredPlayer;
@@ -51,9 +56,9 @@
             if (Target.tag == "Player")
             {
                 HittedPlayer = true;
-                // The push vector is not normalized, so the impulse grows with distance. A player
-                // 2 units away with ExplosionForce 5 gets an impulse of magnitude 10.
-                PlayerDamageAndToss(Target, Damage, Target.transform.position - transform.position, ExplosionForce);
+                Vector3 Offset = Target.transform.position - transform.position;
+                float Share = BlastShare(Offset.magnitude);
+                PlayerDamageAndToss(Target, BlastDamage(Share), BlastPush(Offset, Share));
             }
         }
 
@@ -106,13 +111,53 @@
     }
     #endregion
     #region Acctions
-    private void PlayerDamageAndToss(GameObject Player, int Damage, Vector3 PushVector, float PushForce)
+    private float BlastShare(float Distance)
+    {
+        if (!FallsOff)
+        {
+            return 1f;
+        }
+        // A collider can touch the sphere while its position lies outside. InverseLerp clamps, so
+        // such a player gets exactly the edge share.
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeShare), Mathf.InverseLerp(0f, ExplosionRadius, Distance));
+    }
+    private int BlastDamage(float Share)
+    {
+        if (!FallsOff)
+        {
+            return Damage;
+        }
+        int Scaled = Mathf.RoundToInt(Damage * Share);
+        // Rounding must not turn a damaging hit into a harmless one.
+        if (Damage > 0 && Scaled < 1)
+        {
+            return 1;
+        }
+        return Scaled;
+    }
+    private Vector3 BlastPush(Vector3 Offset, float Share)
+    {
+        if (!FallsOff)
+        {
+            // The offset is not normalized, so the impulse grows with distance. A player 2 units
+            // away with ExplosionForce 5 gets an impulse of magnitude 10.
+            return Offset * ExplosionForce;
+        }
+        Vector3 Direction = Offset.normalized;
+        // At the exact centre there is no direction to push in, so the player goes straight up.
+        if (Direction == Vector3.zero)
+        {
+            Direction = Vector3.up;
+        }
+        return Direction * ExplosionForce * Share;
+    }
+    private void PlayerDamageAndToss(GameObject Player, int Damage, Vector3 Push)
     {
         Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
         if (Tosses)
         {
             Player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Tossed;
-            Player.rigidbody.AddForce(PushVector * PushForce, ForceMode.Impulse);
+            Player.rigidbody.AddForce(Push, ForceMode.Impulse);
             StartCoroutine(PlayerResetter(Player.GetComponent<Explore_Movement>()));
         }
         else
